The inspection date cell breaks down when a row's dates are unusable. If the row was deleted, lacks a PruefDatum or WarnDatum column, or holds a value that cannot be read as a date, painting throws. If a date is DBNull, the cell keeps the tooltip of whatever row it showed before. Rows of typed DataRow subclasses are never painted, so the cell stays blank. Such rows should show their text with no status icon and no tooltip, and the status should come from a single reading of the current time.

PaintText runs only when Row.Item is non-null and Row.Item.GetType() == typeof(DataRow). It then reads row["PruefDatum"] and row["WarnDatum"]. If both are not DBNull, it converts them with Convert.ToDateTime, compares them with DateTime.Now, draws one of three icons and sets CellData.ToolTip. After that it shifts the bounds by imageWidth and draws Text. Every failure case comes from trusting the row too much.

The first problem is the exact type comparison. A typed dataset row is a subclass of DataRow, so GetType() never equals typeof(DataRow). For such a row the whole body is skipped. No icon is drawn and, worse, no text either, because the DrawString call sits inside the same block. Testing with "is DataRow" accepts subclasses and still rejects null, so the comment above the condition has to say that instead of talking about a null check.

The second problem is reading the values. The indexer throws ArgumentException if the table has no column of that name. It throws DeletedRowInaccessibleException for a row in the Deleted state, which a grid can still be painting just before it refreshes. Convert.ToDateTime throws FormatException or InvalidCastException if the column holds text that is not a date or some other type. Any of these ends the paint call with an exception instead of drawing the text. I want one small private static helper that takes the row and a column name and returns false in all of these cases. It covers a deleted row, a missing column, null or DBNull, and a failed conversion, and otherwise hands back the converted date through an out parameter. Convert.ToDateTime stays the conversion, so values that work today still give the same dates. I only catch the two exceptions Convert documents for bad input rather than everything, so real bugs still surface.

The third problem is the tooltip. The existing comment admits that when a date is DBNull, the tooltip keeps its earlier value. CellData is per cell, and the status branches are the only places that assign ToolTip. So a cell whose row loses its date, or whose data changes under it, keeps showing a text such as the overdue message although no icon is drawn. I add an else branch that sets CellData.ToolTip to "". That is what the plain-icon case already does, and the comment is rewritten to match.

Finally, the comparisons call DateTime.Now up to three times. If the clock passes warndatum between the first and the third call, the row could drop into the plain branch even though it is already upcoming. Reading the time once into a local and using it for all comparisons makes the result consistent. The strict comparisons stay exactly as they are, so a time equal to PruefDatum still gets the plain icon, and the case comment remains true.

I considered wrapping the whole body in a try/catch instead. That would hide the failure but could leave the icon drawn and the text missing, and it would swallow unrelated errors. I also considered falling back to base.PaintText for items that are not DataRows, but that goes beyond unusable dates, so such items keep drawing nothing.

Some examples. A row whose WarnDatum column holds the string "abc" currently throws FormatException inside PaintText. With the helper it returns false, no icon is drawn, the tooltip becomes "", and the text is drawn from bounds.X + imageWidth + 8, as before. A typed row with WarnDatum yesterday and PruefDatum tomorrow currently paints an empty cell. It now gets the upcoming icon and the Autogen112 tooltip. A row with PruefDatum DBNull shown after an overdue row currently keeps the Autogen113 tooltip. It now has none.

Tests should cover these cases. A table without a WarnDatum column, a deleted row, a DBNull date and a non-date string should each paint text with an empty tooltip and no exception. A subclass of DataRow should be treated like a plain one. The three existing status outcomes should be unchanged for valid dates, including the boundary where now equals PruefDatum.

@@ -56,13 +56,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date column of the row. Returns false if the row was deleted, the column does
+        /// not exist, the value is DBNull or it cannot be converted to a date.
+        /// </summary>
+        private static bool TryGetDatum(DataRow row, string columnName, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+
+            if (row.RowState == DataRowState.Deleted || !row.Table.Columns.Contains(columnName))
+                return false;
+
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            try
+            {
+                datum = Convert.ToDateTime(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         protected override void PaintText(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, Infralution.Controls.Style style, string text)
         {
             CellData.AlwaysDisplayToolTip = true;
 
-            // Row.Item is checked for null here before it is dereferenced, so a null item draws
-            // nothing.
-            if (Row.Item != null && Row.Item.GetType() == typeof(DataRow))
+            // Only DataRow items, including typed subclasses, are painted; a null item or any
+            // other item type draws nothing.
+            if (Row.Item is DataRow)
             {
                 if (Row.Item != null)
                 {
@@ -70,24 +100,27 @@
                     DataRow row = (DataRow)Row.Item;
 
 
-                    // If either date is DBNull, no icon is drawn and the tooltip keeps its earlier
-                    // value, but the text is still shifted and drawn.
-                    if (row["PruefDatum"] != DBNull.Value && row["WarnDatum"] != DBNull.Value)
+                    // If the row was deleted or either date is missing, DBNull or not a date, no
+                    // icon is drawn and the tooltip is cleared, but the text is still shifted and
+                    // drawn.
+                    DateTime pruefdatum;
+                    DateTime warndatum;
+                    if (TryGetDatum(row, "PruefDatum", out pruefdatum) && TryGetDatum(row, "WarnDatum", out warndatum))
                     {
-                        DateTime pruefdatum = Convert.ToDateTime(row["PruefDatum"]);
-                        DateTime warndatum = Convert.ToDateTime(row["WarnDatum"]);
+                        // The current time is read once so that all comparisons use the same moment.
+                        DateTime now = DateTime.Now;
 
                         // The cases are checked in order. If now lies strictly between WarnDatum
                         // and PruefDatum, the status is upcoming. If now is after PruefDatum, it
                         // is overdue. Everything else gets the plain icon and an empty tooltip,
                         // including a time before the warning date or one exactly equal to
                         // PruefDatum.
-                        if (warndatum < DateTime.Now && DateTime.Now < pruefdatum)
+                        if (warndatum < now && now < pruefdatum)
                         {
                             // anstehende
                             DrawingUtilities.DrawImage(graphics, imgPruefungAnstehend, new Rectangle(bounds.X + 8, bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Fit);
                             CellData.ToolTip = GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen112", GlobalDataPruefungen.Host.CultureInfo);
-                        }else if(DateTime.Now > pruefdatum)
+                        }else if(now > pruefdatum)
                         {
                             // ueberfaellige
                             DrawingUtilities.DrawImage(graphics, imgPruefungUeberfaellig, new Rectangle(bounds.X + 8, bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Fit);
@@ -99,6 +132,11 @@
                             DrawingUtilities.DrawImage(graphics, imgPruefung, new Rectangle(bounds.X + 8, bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Fit);
                             CellData.ToolTip = "";
                         }
+                    }
+                    else
+                    {
+                        // keine gueltigen Daten
+                        CellData.ToolTip = "";
                     }
 
                     // With bounds X 100 and width 120, the 15-pixel icon sits at X 108 and the
